The ship-split screen builds its per-ship rows every time the control's Loaded event fires and never takes them away. If the same screen is loaded a second time, each qualifying ship shows up twice or more. Several boxes are then tied to one setting, and the loading message never comes back while the planet is fetched again. Binding also depends on parsing the Uid of every grid child, so any unrelated control with a Uid would be treated as a ship setting. Reloading should rebuild cleanly, with exactly one row per qualifying ship, bound directly to the rows that were built.

Today UserControlLoaded does the whole grid construction inline. For every configuration in GalaxyShips that is active, not free, of the ship class and has a nonzero ShipyardShipId, it inserts a 30-pixel RowDefinition two rows above the end. It then creates three controls: a name block, a value block with Uid "ValueShip" plus the id, and a text box with Uid "SettingShip" plus the id. Last, it moves the total and the buttons back to the final two rows. Nothing records which rows and controls were added. BindItems then recovers them by walking MainContent.Children, taking every TextBox or TextBlock with a non-empty Uid and stripping the prefix to get a property name.

Both halves have a weakness. WPF raises Loaded again whenever an element re-enters a loaded tree. The handler starts by collapsing MainContent and refetching the planet, but it never removes the rows the previous run built. Take a base grid of 5 rows and two qualifying ships. The first load leaves 7 rows. A second load inserts two more, leaving 9 rows and four ship rows, two per ship. BindItems then walks all four boxes, so each SyAssignedShip property is bound to two text boxes, and the older pair is bound again to the newly fetched planet setting object. The loading message is only ever collapsed at the end, so during the second fetch the player sees neither content nor the message.

The Uid walk in BindItems is the other half. It binds any TextBox whose Uid is non-empty to "SyAssignedShip" plus the Uid minus "SettingShip". It also treats any TextBlock with a Uid as a possible stock display. Probably none of the fixed controls carry a Uid today, but nothing enforces that. A box with Uid "Foo" would be handed to Bindings.Bind with the property name "SyAssignedShipFoo". The link between a row and its ship is known exactly at the moment the row is built, and it is thrown away and then reconstructed by string surgery.

So I want the control to keep its own list of generated rows. Each entry is a small private record holding the ship key, the RowDefinition and the three controls. UserControlLoaded clears out any tracked rows before building new ones and shows the loading message again. BindItems then iterates that list instead of the grid's children. The row building moves into its own method, and the footer placement into another, because removal needs the footer placement too.

I considered simply returning early from UserControlLoaded on a second call. That would keep stale data, though. The handler deliberately refetches the planet and stores it in shared galaxy data, so a reload should reflect the fresh planet and the current GalaxyShips. Another option is to clear every child with a non-empty Uid. That would have the same fragility as the current binding walk. Tracking the exact objects we created is the only approach that removes precisely what we added.

For the key I use the interpolated string of ShipyardShipId, the same expression the Uids were built from. The bound property name therefore comes out character for character as it does today. ShipyardShipId 7 gives key "7", Uids "ValueShip7" and "SettingShip7", the setting property "SyAssignedShip7" and the stock property "StockShip7". Storing the key as a string also means I do not have to commit to the numeric type of ShipyardShipId in a field declaration, which the pattern `not 0` leaves open.

The Uids stay on the generated controls. Bindings.HasInvalidValues is passed MainContent.Children when Update is clicked. It probably inspects the text boxes rather than the Uids, but keeping the Uids costs nothing and keeps any such reader working. The generated controls also stay direct children of MainContent, so that validation still sees them.

Row index arithmetic is unchanged. The insert goes at Count - 2, and the new controls take Count - 3 after the insert. With 5 rows the insert lands at index 3, the count becomes 6, and the ship controls sit in row 3, the total in row 4 and the buttons in row 5. I compute the index once into a local instead of repeating the expression three times.

Removal reverses this. Each tracked row has its three controls removed from Children and its RowDefinition removed from RowDefinitions. The fixed rows above the generated block keep their indices, because the generated rows all sit between them and the footer. The footer, however, still carries the larger row numbers from the previous build, so it has to be re-placed at Count - 2 and Count - 1. When the list is empty, removal returns at once and does not touch the footer. That means a first load with no qualifying ships leaves the footer exactly where the XAML put it, as today.

The footer placement itself is the four SetValue calls that ran after every insert. They move into their own method, called once per added row just as before and once after a non-empty removal. In the two-ship example the second load first goes from 7 back to 5 rows, with the total at 3 and the buttons at 4. It then rebuilds to 7 rows, with the total at 5 and the buttons at 6, which matches the first load.

Stock display keeps its exact semantics. If the planet value type has no matching StockShip property, the block stays untouched, which is empty for a freshly built block. A value that is not a double shows as 0. The "#,##0.##" format after FloorToPrecision(2) still renders 1234.5 as "1,234.5" and 12 as "12". The comments that described Uid-based mapping move to the new loop and are reworded so they talk about the row key. The header comment and the BindItems summary are updated, since both describe finding controls by Uid. The filter comment in the Loaded loop also mentions "the Uids BindItems matches on" and needs the same correction.

Some edge cases stay as they are. If two configurations share a ShipyardShipId, both still get rows bound to the same property, exactly as now; deduplicating would be a separate decision. Old text boxes removed from the grid may still hold whatever handlers Bindings.Bind attached. Once detached they receive no input, and the list drops its references, so they become collectable. The record and list use System.Collections.Generic, which is available the same way Task and Environment already are in this file without explicit imports.

A test should load the control, unload it and load it again, each time with a fixed set of qualifying ships. It should assert that the row count equals the base rows plus the number of qualifying ships. It should check that the total sits at Count - 2 and the buttons at Count - 1, and that there is one "SettingShip" box per ship, bound to the matching SyAssignedShip property. A second case should cover zero qualifying ships over two loads and check that the footer rows are never touched. Another should confirm that a TextBox with an arbitrary Uid placed in the grid is no longer handed to Bindings.Bind.

Nothing visible to callers changes. The control is still created with a parameterless constructor and added to the window's content. It still returns to the planetary management menu on Update success, Cancel and Escape, and the bound property names and displayed formats are identical. The only behaviour differences are the ones asked for: a repeated load no longer duplicates rows, and the loading message shows during each refetch.

@@ -1,9 +1,10 @@
 /*
  * Lets the player split a planet's shipyard output between guns, fighters and each qualifying ship
  * type, entered as percentages. On load it fetches the selected planet and adds a grid row for
- * each qualifying ship configuration. Each new text box and value block gets a Uid that carries
- * the ship's shipyard id. Only then does it call BindItems, which finds those controls by Uid and
- * ties them to the planet's settings and stock. Update sends the edited settings and returns to
+ * each qualifying ship configuration, first removing any rows an earlier load built. Each row's
+ * controls are remembered together with the ship's shipyard id, and the new text box and value
+ * block still get a Uid that carries that id. Only then does it call BindItems, which ties each
+ * remembered row to the planet's settings and stock. Update sends the edited settings and returns to
  * the planetary management menu on success, while the Cancel button and Escape return without
  * sending.
  */
@@ -29,6 +30,13 @@
 	private PlanetUserSetting? _planetUserSetting;
 	private PlanetValue? _planetValue;
 
+	/// <summary>
+	/// Rows built for qualifying ship configurations, in the order they were added. Kept so a
+	/// repeated Loaded can remove them before rebuilding, and so BindItems can reach each row's
+	/// controls directly.
+	/// </summary>
+	private readonly List<ShipRow> _shipRows = new();
+
 	public Shipyards()
 	{
 		InitializeComponent();
@@ -37,8 +45,111 @@
 	private IPriroLinClient Client => this.GetParentClient();
 
 	/// <summary>
-	/// Walks the grid's children, so it must run after UserControlLoaded has added the per-ship
-	/// rows; the loop skips children whose Uid is empty.
+	/// One generated grid row. ShipKey is the shipyard id as text, the suffix of the row's Uids
+	/// and of its SyAssignedShip and StockShip property names.
+	/// </summary>
+	private sealed record ShipRow(string ShipKey, RowDefinition Definition, TextBlock NameBlock, TextBlock ValueBlock, TextBox SettingBox);
+
+	/// <summary>
+	/// Adds one grid row for a qualifying ship configuration and records it in _shipRows. The
+	/// value block and text box keep Uids carrying the shipyard id.
+	/// </summary>
+	private void AddShipRow(Common.GalaxyData.ShipConfiguration shipConfiguration)
+	{
+		string shipKey = $"{shipConfiguration.ShipyardShipId}";
+
+		var rd = new RowDefinition
+		{
+			Height = new GridLength(30)
+		};
+
+		// New rows go just above the last two rows, which hold the total and the buttons.
+		// With 5 rows the insert lands at index 3 and the count becomes 6. The new
+		// controls then take row 6 - 3 = 3, the total row 4 and the buttons row 5.
+		this.MainContent.RowDefinitions.Insert(this.MainContent.RowDefinitions.Count - 2, rd);
+		int rowIndex = this.MainContent.RowDefinitions.Count - 3;
+
+		var tb = new TextBlock
+		{
+			VerticalAlignment = VerticalAlignment.Center,
+			Text = shipConfiguration.LongName
+		};
+
+		tb.SetValue(Grid.RowProperty, rowIndex);
+		tb.SetValue(Grid.ColumnProperty, 1);
+
+		this.MainContent.Children.Add(tb);
+
+		var tblValue = new TextBlock
+		{
+			VerticalAlignment = VerticalAlignment.Center,
+			HorizontalAlignment = HorizontalAlignment.Right,
+			Uid = "ValueShip" + shipKey
+		};
+
+		tblValue.SetValue(Grid.RowProperty, rowIndex);
+		tblValue.SetValue(Grid.ColumnProperty, 2);
+
+		this.MainContent.Children.Add(tblValue);
+
+		var tbSetting = new TextBox
+		{
+			Height = 25,
+			Width = 125,
+			VerticalContentAlignment = VerticalAlignment.Center,
+			Uid = "SettingShip" + shipKey
+		};
+
+		tbSetting.SetValue(Grid.RowProperty, rowIndex);
+		tbSetting.SetValue(Grid.ColumnProperty, 3);
+
+		this.MainContent.Children.Add(tbSetting);
+
+		this._shipRows.Add(new ShipRow(shipKey, rd, tb, tblValue, tbSetting));
+
+		// Re-placed after every insert so the total and buttons stay at the bottom.
+		this.PlaceFooterRows();
+	}
+
+	/// <summary>
+	/// Puts the total in the second-to-last row and the buttons in the last row, wherever the
+	/// generated ship rows have left them.
+	/// </summary>
+	private void PlaceFooterRows()
+	{
+		this.TotalLabel.SetValue(Grid.RowProperty, this.MainContent.RowDefinitions.Count - 2);
+		this.Total.SetValue(Grid.RowProperty, this.MainContent.RowDefinitions.Count - 2);
+		this.UpdateButton.SetValue(Grid.RowProperty, this.MainContent.RowDefinitions.Count - 1);
+		this.CancelButton.SetValue(Grid.RowProperty, this.MainContent.RowDefinitions.Count - 1);
+	}
+
+	/// <summary>
+	/// Takes every tracked ship row out of the grid again. With no tracked rows the grid and the
+	/// footer are left exactly as they are.
+	/// </summary>
+	private void RemoveShipRows()
+	{
+		if (this._shipRows.Count == 0)
+		{
+			return;
+		}
+
+		foreach (ShipRow row in this._shipRows)
+		{
+			this.MainContent.Children.Remove(row.NameBlock);
+			this.MainContent.Children.Remove(row.ValueBlock);
+			this.MainContent.Children.Remove(row.SettingBox);
+			this.MainContent.RowDefinitions.Remove(row.Definition);
+		}
+
+		this._shipRows.Clear();
+
+		// The footer still carries row numbers from the larger grid, so it is moved back down.
+		this.PlaceFooterRows();
+	}
+
+	/// <summary>
+	/// Binds the rows tracked in _shipRows, so it must run after UserControlLoaded has built them.
 	/// </summary>
 	private void BindItems()
 	{
@@ -47,29 +158,20 @@
 			return;
 		}
 
-		foreach (var o in this.MainContent.Children)
-		{
-			if (o is TextBox tb)
+		foreach (ShipRow row in this._shipRows)
+		{
+			// A row's key maps its box to a setting property, so key "7" binds the box to
+			// "SyAssignedShip7" as a percentage, with 0 and 100 passed as bounds.
+			Bindings.Bind(row.SettingBox, this._planetUserSetting, "SyAssignedShip" + row.ShipKey,
+				0.0m, 100.0m, true, Bindings.DisplayType.Percentage);
+
+			// The value block reads the matching stock property by reflection, so key "7" reads
+			// "StockShip7". A key with no matching property leaves the block untouched, and a
+			// property value that is not a double shows as 0. The "#,##0.##" format groups
+			// thousands and drops trailing zeros, so 1234.5 shows "1,234.5" and 12 shows "12".
+			if (this._planetValue.GetType().GetProperty("StockShip" + row.ShipKey) is { } d)
 			{
-				if (tb.Uid.Length > 0)
-				{
-					// The Uid suffix maps a box to its setting property, so "SettingShip7" is
-					// bound to "SyAssignedShip7" as a percentage, with 0 and 100 passed as bounds.
-					Bindings.Bind(tb, this._planetUserSetting, "SyAssignedShip" + tb.Uid.Replace("SettingShip", string.Empty),
-						0.0m, 100.0m, true, Bindings.DisplayType.Percentage);
-				}
-			}
-			else if (o is TextBlock { Uid.Length: > 0 } tbl &&
-			         this._planetValue.GetType().GetProperty("StockShip" + tbl.Uid.Replace("ValueShip", string.Empty)) is
-				         {
-				         } d)
-			{
-				// Value blocks map the same way to a stock property read by reflection, so
-				// "ValueShip7" reads "StockShip7". A Uid with no matching property leaves the
-				// block untouched, and a property value that is not a double shows as 0. The
-				// "#,##0.##" format groups thousands and drops trailing zeros, so 1234.5 shows
-				// "1,234.5" and 12 shows "12".
-				tbl.Text = (d.GetValue(this._planetValue, null) as double? ?? 0).FloorToPrecision(2).ToString("#,##0.##");
+				row.ValueBlock.Text = (d.GetValue(this._planetValue, null) as double? ?? 0).FloorToPrecision(2).ToString("#,##0.##");
 			}
 		}
 
@@ -149,8 +251,11 @@
 			                        ? " (" + this.Client.ClientData.GalaxyData.SelectedPlanetaryManagementBase.ColonyName + ")"
 			                        : string.Empty);
 
-		// Content stays hidden until the rows below are built and bound.
+		// Content stays hidden until the rows below are built and bound. A repeated load shows
+		// the loading message again and drops the rows built last time, so no ship appears twice.
+		this.LoadingMessage.Visibility = Visibility.Visible;
 		this.MainContent.Visibility = Visibility.Collapsed;
+		this.RemoveShipRows();
 
 		// The fetched planet is stored in the shared galaxy data, not only in this control.
 		this.Client.ClientData.GalaxyData.SelectedPlanetaryManagementPlanet =
@@ -169,60 +274,10 @@
 		foreach (Common.GalaxyData.ShipConfiguration shipConfiguration in this.Client.ClientData.GalaxyData.GalaxyShips)
 		{
 			// Only active, non-free configurations of the ship class with a nonzero shipyard id
-			// get a row, since that id forms the Uids BindItems matches on.
+			// get a row, since that id forms the key BindItems binds each row by.
 			if (shipConfiguration is { Active: true, IsFree: false, Class: ShipBaselineClass.Ship, ShipyardShipId: not 0 })
 			{
-				var rd = new RowDefinition
-				{
-					Height = new GridLength(30)
-				};
-
-				// New rows go just above the last two rows, which hold the total and the buttons.
-				// With 5 rows the insert lands at index 3 and the count becomes 6. The new
-				// controls then take row 6 - 3 = 3, the total row 4 and the buttons row 5.
-				this.MainContent.RowDefinitions.Insert(this.MainContent.RowDefinitions.Count - 2, rd);
-
-				var tb = new TextBlock
-				{
-					VerticalAlignment = VerticalAlignment.Center,
-					Text = shipConfiguration.LongName
-				};
-
-				tb.SetValue(Grid.RowProperty, this.MainContent.RowDefinitions.Count - 3);
-				tb.SetValue(Grid.ColumnProperty, 1);
-
-				this.MainContent.Children.Add(tb);
-
-				var tblValue = new TextBlock
-				{
-					VerticalAlignment = VerticalAlignment.Center,
-					HorizontalAlignment = HorizontalAlignment.Right,
-					Uid = $"ValueShip{shipConfiguration.ShipyardShipId}"
-				};
-
-				tblValue.SetValue(Grid.RowProperty, this.MainContent.RowDefinitions.Count - 3);
-				tblValue.SetValue(Grid.ColumnProperty, 2);
-
-				this.MainContent.Children.Add(tblValue);
-
-				var tbSetting = new TextBox
-				{
-					Height = 25,
-					Width = 125,
-					VerticalContentAlignment = VerticalAlignment.Center,
-					Uid = $"SettingShip{shipConfiguration.ShipyardShipId}"
-				};
-
-				tbSetting.SetValue(Grid.RowProperty, this.MainContent.RowDefinitions.Count - 3);
-				tbSetting.SetValue(Grid.ColumnProperty, 3);
-
-				this.MainContent.Children.Add(tbSetting);
-
-				// Re-placed after every insert so the total and buttons stay at the bottom.
-				this.TotalLabel.SetValue(Grid.RowProperty, this.MainContent.RowDefinitions.Count - 2);
-				this.Total.SetValue(Grid.RowProperty, this.MainContent.RowDefinitions.Count - 2);
-				this.UpdateButton.SetValue(Grid.RowProperty, this.MainContent.RowDefinitions.Count - 1);
-				this.CancelButton.SetValue(Grid.RowProperty, this.MainContent.RowDefinitions.Count - 1);
+				this.AddShipRow(shipConfiguration);
 			}
 		}
 
